Location updates are always requested every 2000 ms and 10 m, whether the device is standing still or moving fast. A slow walker gets more fixes than needed and drains the battery, while a fast vehicle gets a track too coarse. The update rate should follow the current speed of the device. The first registration when GPS is switched on should stay as it is.

UpdateIntervall takes a speed argument but uses it only as a sentinel. With -1 it always re-registers. With any other value it re-registers only when the fixed newtime of 2000 and newdist of 10f differ from MIN_TIME_BW_UPDATES_MS and MIN_DISTANCE_CHANGE_FOR_UPDATES. After the first registration those values never differ, so a real speed never changes anything. Nothing feeds it a real speed either: OnLocationChanged stores the fix and returns. The fields and the parameter already point towards speed-dependent intervals, but the selection step and the caller are missing.

I will choose newtime and newdist from the speed in UpdateIntervall and keep its existing compare-and-re-register logic. That logic already avoids needless RemoveUpdates and RequestLocationUpdates calls when the chosen values match the stored ones, so it can be called on every fix at little cost. There are three tiers, bounded by two named constants in metres per second, because Android reports Location.Speed in m/s. Below 3 m/s the rate is 5000 ms and 5 m. From 15 m/s on it is 1000 ms and 25 m. In between it stays at the current 2000 ms and 10 m. The -1 sentinel is negative and skips the tier selection, so the activation path in the GpsActive setter still registers with 2000 ms and 10 m exactly as today. A real speed cannot collide with it, because Android never reports a negative speed.

OnLocationChanged then calls UpdateIntervall with location.Speed, but only when location.HasSpeed is true. Without that check a provider that omits speed would report 0, and the device would wrongly drop into the slow tier. The call goes after MyLocation.Location is stored, so the current fix is recorded before any re-registration. UpdateIntervall already returns without effect when locMgr is null, so a late fix after deactivation cannot register again. Removing and re-adding updates from inside the callback is allowed on Android, because it runs on the same looper.

Some examples. Under the present lines, a fix with speed 1.2 picks 2000 and 10, which equal the stored values, so nothing happens. With the new lines it picks 5000 and 5f, which differ, so the listener re-registers at the slower rate. A fix at 20 m/s moves to 1000 ms and 25 m. A later fix at 8 m/s moves back to 2000 ms and 10 m. A second fix in the same tier changes nothing. Activation with -1 still yields 2000 ms and 10 m. One edge case remains: a speed oscillating across a threshold re-registers on each crossing. I accept that for now, because each crossing costs only one remove-and-request pair. Hysteresis could come later if it proves noisy.

A test should check that -1 yields 2000 ms and 10 m, and that 0 and 2.9 select the slow tier. It should check that 3 and 14.9 keep the default tier, and that 15 selects the fast tier. It should also check that a fix without HasSpeed leaves the stored interval untouched. The UpdateIntervall comment now describes the tiers instead of calling speed a pure sentinel.

@@ -195,10 +195,17 @@
         public float MIN_DISTANCE_CHANGE_FOR_UPDATES;
         public long MIN_TIME_BW_UPDATES_MS;
         /// <summary>
-        /// Speed is used only as a sentinel: -1 forces re-registration, and any other value
-        /// re-registers only when the fixed 2000 ms and 10 m differ from the stored values. On the
-        /// first call both fields are still 0, so registration happens anyway. RemoveUpdates comes
-        /// before the request so this listener is never registered twice.
+        /// Speed thresholds in metres per second that select the update tier in UpdateIntervall.
+        /// </summary>
+        private const float SLOW_SPEED_MPS = 3f;
+        private const float FAST_SPEED_MPS = 15f;
+        /// <summary>
+        /// Chooses interval and distance from the speed in metres per second: below 3 m/s 5000 ms
+        /// and 5 m, from 15 m/s on 1000 ms and 25 m, otherwise 2000 ms and 10 m. -1 skips the
+        /// choice, keeps 2000 ms and 10 m and forces re-registration; any other value re-registers
+        /// only when the chosen values differ from the stored ones. On the first call both fields
+        /// are still 0, so registration happens anyway. RemoveUpdates comes before the request so
+        /// this listener is never registered twice.
         /// </summary>
         private void UpdateIntervall(float speed)
         {
@@ -206,6 +213,20 @@
             {
                 long newtime = 2000;
                 float newdist = 10f;
+
+                if (speed >= 0)
+                {
+                    if (speed < SLOW_SPEED_MPS)
+                    {
+                        newtime = 5000;
+                        newdist = 5f;
+                    }
+                    else if (speed >= FAST_SPEED_MPS)
+                    {
+                        newtime = 1000;
+                        newdist = 25f;
+                    }
+                }
 
                 if ((speed == -1) || (newtime != MIN_TIME_BW_UPDATES_MS) || (newdist != MIN_DISTANCE_CHANGE_FOR_UPDATES))
                 {
@@ -353,6 +374,11 @@
 
             // The fix is stored whatever its accuracy; only the status depends on it.
             MyLocation.Location = AppConverters.AndroidLocation2XCoordinate(location);
+
+            // Adapt the update rate to the reported speed; fixes without speed keep the current
+            // rate instead of being treated as standing still.
+            if (location.HasSpeed)
+                UpdateIntervall(location.Speed);
         }
 
         /// <summary>
